Dropping a repository from the repository spec cache does not reliably get rid of it. If the same repository was looked up under two different specs, one of the answers survives the removal and keeps being served. A lookup already waiting on the resolver when the cache is cleared, or when a repository is dropped or seeded, afterwards stores its possibly outdated answer as if nothing had happened. Removing by server and id also fails outright when it meets a cached null answer. After an invalidation, no outdated answer for that repository should stay or return; ordinary lookups should behave as before.

The cache maps a RepositorySpec to the RepositoryInfo that the wrapped resolver returns for it. GetRepInfo looks the spec up under mSyncRoot, releases the lock, calls mResolver.GetRepInfo on a miss, and then takes the lock again to store the answer. Around that sit the operations that invalidate or seed: ClearCache, Remove, RemoveByServerAndRepId and Set. RepositorySpecResolverProvider calls all four, so they are how the rest of the program says that something about a repository has changed. My concern is whether the cache really honours that message, and I find three ways in which it does not.

The first is that one repository can sit under more than one key. GetRepInfo stores under the spec the caller asked with, while Remove drops only the key equal to the spec rebuilt by repInfo.GetRepSpec(). Nothing in GetRepInfo makes those two the same. RemoveByServerAndRepId does compare the cached values, by id and by server name ignoring case, but it breaks out of the loop at the first match. Any second entry for that repository survives and is handed out on the next lookup.

Take two specs that are not equal under RepositorySpec's own equality, S1 and S2, both resolving to a repository with id 7 on server "main". After one lookup of each, the dictionary holds two entries. Today RemoveByServerAndRepId("MAIN", id 7) matches on the server despite the case, removes whichever entry the enumeration reaches first, and leaves the other. If S1 goes, asking for S2 still returns the old info without touching the resolver. With the new behaviour both keys are collected and removed, so the next request for either spec goes to the resolver.

The second problem is timing. Suppose thread A misses on S1 and is waiting inside the resolver, and thread B calls ClearCache. The dictionary is emptied, then A comes back and writes its answer. That answer may have been computed before whatever made B clear the cache, and from then on it is served like any other entry. The same happens with Remove and RemoveByServerAndRepId, and Set has its own variant: B seeds S1 with fresh info, and A then overwrites the seed with an older one.

The obvious cure would be to hold mSyncRoot across the resolver call. I reject it because every lookup, including hits on unrelated specs, would then wait for one resolver call, which probably goes to a server. It would also run foreign code under our lock, which invites a deadlock if the resolver ever waits on another thread that needs this cache. The existing split into two short locked steps is worth keeping; what is missing is a way for the second step to know that the first is out of date.

So I add a counter, mVersion, guarded by the same lock as the dictionary. Every clear, drop and seed increments it. TryGetRepositoryInfo reports its value in the same locked step that finds the miss, and SetRepositoryInfo stores only if the value is still the same. Reading it in that step matters: if it were read later, an invalidation could slip in between the miss and the read and go unnoticed. In numbers, A misses at version 3, B clears and makes it 4, A returns with 3, sees 4 and does not store. Today the same sequence ends with A's answer in the cache.

When the store is skipped, the caller still receives the answer it waited for, exactly as it does now. I consider resolving again in a loop, but that would make the length of one call depend on how often others invalidate, and it would change how many resolver calls a single lookup makes. Not keeping the answer is enough: the next lookup of that spec misses and asks afresh.

The increment has to happen even when a removal finds nothing to remove. That is precisely the in-flight case: the entry is not in the dictionary yet, so the scan comes up empty, and yet the pending store is the one that must be stopped. I put the increment ahead of the removal work in each method, so it does not depend on what the scan finds. An ordinary store does not increment it, so two threads that miss on the same spec with no invalidation in between still both store, and the later one wins as before.

A single counter is coarse. Dropping repository 7 also stops a pending store for repository 9. The cost is one extra resolver call the next time 9 is asked for, and never a wrong answer. Tracking versions per repository would not work neatly here, because while a lookup is pending we only know the spec, not the id it will turn out to have, and Remove and RemoveByServerAndRepId speak of ids. I prefer the simple rule that is always safe.

The third problem is the null value. GetRepInfo stores whatever the resolver returns, so if that is null, the dictionary holds a null value. RemoveByServerAndRepId then evaluates kp.Value.Id on it and throws a NullReferenceException before it reaches the entry it is looking for. Whether the wrapped resolver ever returns null still has to be checked, but GetRepInfo itself returns null for a null spec, so it is a plausible answer for this interface. The scan skips such entries, which becomes more important now that Remove relies on the scan too. I leave the caching of null answers as it is.

Both removals share one private helper, RemoveEntriesOf, which expects the lock to be held. It gathers matching keys in a list and removes them afterwards, since taking entries out of a dictionary while enumerating it is not safe on every runtime. Remove keeps its direct removal by the rebuilt spec as well, because that key might hold a null, or info with a different id, and today it goes regardless of its value. The server comparison stays case-insensitive, and uses the static string.Equals so that a missing server name compares as unequal to a real one instead of throwing.

Remove becomes a linear scan where it was a single hash lookup. An index from server and id to keys would avoid that, but it would have to be kept in step with every store, and it would need RepId to hash consistently with its Equals, which would have to be checked. Removals are probably rare next to lookups, and RemoveByServerAndRepId already scans. Set, for its part, still replaces only the entry under its own rebuilt spec; it does not drop other keys for that repository, because seeding is not a request to remove. The header comment and the summary on Remove both describe the old rules, so they have to change too.

A test should use a fake resolver that counts calls. One case caches two unequal specs for the same repository, removes it once by info and once by server and id, and expects both specs to reach the resolver again. Another lets the fake call ClearCache, Remove or Set from inside its own GetRepInfo, which reproduces the overlap on one thread because the lock is not held there; the caller must get the resolver's answer, and the next lookup must resolve afresh, or return the seed in the Set case. A last one caches a null next to a real entry and checks that removal by server and id succeeds. A plain repeated lookup must still make only one resolver call.

@@ -3,9 +3,11 @@
  * keyed by RepositorySpec, so repeated lookups of the same spec reach the wrapped resolver only
  * once. Every read and write of the dictionary takes mSyncRoot. GetRepInfo's lookup and its store
  * are separate locked steps, so two threads that miss on the same spec at once can both call the
- * wrapped resolver, and the later store wins. The internal members let the provider drop one
- * entry, drop an entry by server and id, clear everything, or seed an entry without calling the
- * resolver.
+ * wrapped resolver, and the later store wins. A store is skipped when the cache was cleared, or
+ * a repository was dropped or seeded, after its lookup: the answer may predate that change, so it
+ * goes back to the caller but is not kept. The internal members let the provider drop every entry
+ * of one repository, given its info or its server and id, clear everything, or seed an entry
+ * without calling the resolver.
  */
 using System.Collections.Generic;
 
@@ -29,14 +31,17 @@
         return null;
 
       RepositoryInfo repInfo;
+      long version;
 
-      if (TryGetRepositoryInfo(repSpec, out repInfo))
+      if (TryGetRepositoryInfo(repSpec, out repInfo, out version))
       {
         return repInfo;
       }
 
+      // The resolver runs outside the lock, so the cache can be invalidated in the meantime. The
+      // version seen at the miss lets the store notice that.
       repInfo = mResolver.GetRepInfo(repSpec);
-      SetRepositoryInfo(repSpec, repInfo);
+      SetRepositoryInfo(repSpec, repInfo, version);
       return repInfo;
     }
 
@@ -44,13 +49,15 @@
     {
       lock (mSyncRoot)
       {
+        mVersion++;
         mSolvedRepositories.Clear();
       }
     }
 
     /// <summary>
-    /// Removal only hits an entry whose key equals the spec rebuilt from repInfo, under
-    /// RepositorySpec's own equality.
+    /// Drops the entry whose key equals the spec rebuilt from repInfo, whatever it holds, and
+    /// every other entry that holds the same repository. Entries are keyed by the spec a caller
+    /// asked with, which need not equal the rebuilt one.
     /// </summary>
     internal void Remove(RepositoryInfo repInfo)
     {
@@ -58,7 +65,9 @@
 
       lock (mSyncRoot)
       {
+        mVersion++;
         mSolvedRepositories.Remove(repSpec);
+        RemoveEntriesOf(repInfo.Server, repInfo.Id);
       }
     }
 
@@ -66,50 +75,67 @@
     {
       lock (mSyncRoot)
       {
-        RepositorySpec repToRemove = null;
-        // This is a linear scan over all entries. The server name is compared ignoring case, and
-        // only the first matching entry is removed.
-        foreach (KeyValuePair<RepositorySpec, RepositoryInfo> kp in
-          mSolvedRepositories)
-        {
-          if (!kp.Value.Id.Equals(repId) ||
-            !kp.Value.Server.Equals(server, System.StringComparison.OrdinalIgnoreCase))
-          {
-            continue;
-          }
-
-          repToRemove = kp.Key;
-          break;
-        }
-
-        if (repToRemove == null)
-          return;
-
-        mSolvedRepositories.Remove(repToRemove);
+        mVersion++;
+        RemoveEntriesOf(server, repId);
       }
     }
 
     internal void Set(RepositoryInfo repInfo)
     {
-      SetRepositoryInfo(repInfo.GetRepSpec(), repInfo);
+      RepositorySpec repSpec = repInfo.GetRepSpec();
+
+      lock (mSyncRoot)
+      {
+        // A lookup still waiting on the resolver must not overwrite this entry.
+        mVersion++;
+        mSolvedRepositories[repSpec] = repInfo;
+      }
     }
 
     bool TryGetRepositoryInfo(
         RepositorySpec repSpec,
-        out RepositoryInfo repInfo)
+        out RepositoryInfo repInfo,
+        out long version)
     {
       lock (mSyncRoot)
       {
+        version = mVersion;
         return mSolvedRepositories.TryGetValue(repSpec, out repInfo);
       }
     }
 
+    // The caller must hold mSyncRoot. This is a linear scan over all entries, and the server name
+    // is compared ignoring case.
+    void RemoveEntriesOf(string server, RepId repId)
+    {
+      List<RepositorySpec> specsToRemove = new List<RepositorySpec>();
+
+      foreach (KeyValuePair<RepositorySpec, RepositoryInfo> kp in
+        mSolvedRepositories)
+      {
+        // The resolver's answer is stored as it comes, so a value can be null.
+        if (kp.Value != null &&
+          kp.Value.Id.Equals(repId) &&
+          string.Equals(kp.Value.Server, server, System.StringComparison.OrdinalIgnoreCase))
+        {
+          specsToRemove.Add(kp.Key);
+        }
+      }
+
+      foreach (RepositorySpec repSpec in specsToRemove)
+        mSolvedRepositories.Remove(repSpec);
+    }
+
     void SetRepositoryInfo(
         RepositorySpec repSpec,
-        RepositoryInfo repInfo)
+        RepositoryInfo repInfo,
+        long version)
     {
       lock (mSyncRoot)
       {
+        if (version != mVersion)
+          return;
+
         mSolvedRepositories[repSpec] = repInfo;
       }
     }
@@ -117,5 +143,7 @@
     readonly IRepositorySpecResolver mResolver;
     readonly object mSyncRoot = new object();
     Dictionary<RepositorySpec, RepositoryInfo> mSolvedRepositories = null;
+    // Counts clears, drops and seeds. Guarded by mSyncRoot, like the dictionary.
+    long mVersion = 0;
   }
 }
